In the external links editor, adding a link always attaches the same link: a fixed address under a fixed display name, whatever the user needs. The view model offers nowhere to say what the new link should point to. Let the user supply an address and a display name for the next link. When the address is unusable, adding should be unavailable and the reason should be exposed for display. The user should also be able to discard what was entered, and a successful add should leave the entry empty. With nothing entered, adding must work exactly as today.

`AddExternalLink` builds its link from three literals: the type `ExternalLinkType.Other`, one hard-coded `Uri` and the display name "Vendor". None of the three depends on user input, so adding twice to a node gives it two identical links. The comment above that line says as much. For an editor whose purpose is attaching links to equation nodes, this means the add command cannot produce the link the user actually wants.

The cause is that the view model has no state describing the next link. It knows the selected node and the selected existing link, and `CanExecuteAddExternalLink` only asks whether a node is selected. I therefore give it two bindable strings, `NewLinkAddress` and `NewLinkName`, and derive the link from them at the moment of adding. The view still has to bind input boxes to these strings, and that is separate work. Until it does, both strings stay null and the command has to behave as it does now.

That requirement settles what a blank entry means. I could disable adding until an address is typed, but then a view without the input boxes would lose its add button altogether. Instead, a blank address stands for the current fixed address, and a blank name with a blank address stands for "Vendor". The two literals move into constants with their values unchanged, so the present result comes from the same code path as a typed one.

The alternative is to open a dialog from `AddExternalLink` and ask for the values there. That would put window handling inside a view model that otherwise only exposes properties and commands, and it would make adding awkward to test. Properties follow the pattern of `SelectedExternalLink`, which is already a field with a getter and a call to `Set`. I also leave the type alone. `ExternalLinkType.Other` is a reasonable label for an address typed by hand, while the effect of the other types on opening a link still has to be checked before users are offered a choice.

Validation should agree with opening. The open command already requires the source to pass `IsWellFormedOriginalString`, so accepting an address that fails this check would create a link that can never be opened. `TryGetNewLinkSource` therefore calls `Uri.TryCreate` with `UriKind.Absolute` and then applies the same well-formedness test. It trims the text first, because a space picked up while pasting would otherwise make a good address count as malformed.

Take the entry `docs/manual.pdf` with a node selected. Under the present lines there is nowhere to put it, the command is enabled, and the node receives the fixed address named "Vendor". Under the new lines `Uri.TryCreate` rejects the text because it is not absolute, `NewLinkAddressError` returns its message, and `CanExecuteAddExternalLink` returns false. With both entries null, the address resolves to the constant, the error is null, the command is enabled, and the node receives the same type, address and name as before.

The name needs one more rule. If the user types an address and leaves the name blank, "Vendor" would be a misleading label for somewhere else entirely. In that case I use the host of the typed address, and if the host is empty I use the whole address text. A typed name always wins, so ` Pump curve ` becomes `Pump curve`, even when the address is blank and the fixed one is used. The result is that a link never carries the fixed name together with a typed address unless the user typed that name.

A disabled button without an explanation is frustrating, so `NewLinkAddressError` exposes the reason as text, or null when the address is usable. It is computed rather than stored, which means nothing raises a notification for it by itself. The setter of `NewLinkAddress` does so whenever `Set` reports a real change. `CanExecuteAddExternalLink` reads the same property, so the message and the state of the command cannot disagree.

After a successful add I empty both strings. Keeping them would make a second click attach an exact duplicate, and the text would also linger when the user moves on to another node. The same small method backs `ClearNewLinkEntryCommand`, which is enabled only while one of the strings holds text. The emptying happens after `PopComposite`, so the undo composite still contains just the collection change. Undoing an add therefore takes the link away but does not bring the typed text back, which seems right for input that is not part of the model.

If `AddExternalLink` is reached directly with an unusable address, without going through the command's enabled check, it returns before `PushComposite`. No empty composite is opened, and the typed text stays so it can be corrected. The type, the composite name "AddExternalLink" and the order of push, add and pop all stay as they are.

There is one constraint from elsewhere in the program. A test obtains this view model through `FormatterServices`, which probably means that the constructor never runs, so field initialisers would not run either and the command properties would be null. For that reason I do not initialise the new strings to the default values, and the setters do not touch any command. Null is a legitimate blank entry throughout, and the constants are available without construction. The bridge service that passes in the project needs no change, because the constructor still takes only that project.

Tests should pin the blank case first: with nothing entered, the added link has the present address, the name "Vendor" and the type `Other`. Further cases should cover a typed address with a typed name, a typed address with a blank name, and surrounding spaces on both. For `docs/manual.pdf`, a test should check that the error text is not null, that the add command is disabled, and that calling the add method leaves the node's links alone. One more should check that both strings are null after a successful add, and that changing the address raises a notification for the error property as well.

@@ -3,7 +3,9 @@
  * the project's node collection, filtered to equation nodes. The selected node is the target of
  * the add, remove and clear commands, each run between a named PushComposite and PopComposite on
  * the undo manager. The open command acts on the selected link and is enabled only when that
- * link's address is well formed.
+ * link's address is well formed. The address and display name of the next link to add are held
+ * here as entry text; a blank entry stands for the default link, and an address that could not be
+ * opened later disables the add command.
  */
 using ExternalLinks;
 using GalaSoft.MvvmLight;
@@ -28,6 +30,36 @@
             set => Set(nameof(SelectedEquationNode), ref selectedEquatioNode, value);
         }
 
+        // Used for a new link when no address has been entered.
+        const string DefaultLinkAddress = @"https://www.vendor.example";
+        const string DefaultLinkName = "Vendor";
+
+        string newLinkAddress;
+        public string NewLinkAddress
+        {
+            get => newLinkAddress;
+            set
+            {
+                if (Set(nameof(NewLinkAddress), ref newLinkAddress, value))
+                {
+                    // The error text is computed from the address, so it changes along with it.
+                    RaisePropertyChanged(nameof(NewLinkAddressError));
+                }
+            }
+        }
+
+        string newLinkName;
+        public string NewLinkName
+        {
+            get => newLinkName;
+            set => Set(nameof(NewLinkName), ref newLinkName, value);
+        }
+
+        // Null when a link can be created from the current entry.
+        public string NewLinkAddressError => TryGetNewLinkSource(out _)
+            ? null
+            : "Enter a complete, well-formed address.";
+
         IExternalDataLink selectedExternalLink;
         public IExternalDataLink SelectedExternalLink
         {
@@ -36,6 +68,7 @@
         }
 
         public RelayCommand AddNewExternalLinkCommand { get; set; }
+        public RelayCommand ClearNewLinkEntryCommand { get; set; }
         public RelayCommand<IExternalDataLink> RemoveExternalLinkCommand { get; set; }
         public RelayCommand ClearExternalLinksCommand { get; set; }
         public RelayCommand OpenExternalLinkCommand { get; set; }
@@ -50,6 +83,7 @@
             Nodes.Refresh();
 
             AddNewExternalLinkCommand = new RelayCommand(AddExternalLink, CanExecuteAddExternalLink);
+            ClearNewLinkEntryCommand = new RelayCommand(ClearNewLinkEntry, CanExecuteClearNewLinkEntry);
             RemoveExternalLinkCommand = new RelayCommand<IExternalDataLink>(RemoveExternalLink);
             ClearExternalLinksCommand = new RelayCommand(ClearExternalLinks, CanExecuteClearExternalLinks);
             OpenExternalLinkCommand = new RelayCommand(OpenExternalLink, CanExecuteOpenExternalLink);
@@ -57,13 +91,18 @@
 
         private bool CanExecuteAddExternalLink()
         {
-            return SelectedEquationNode != null;
+            return SelectedEquationNode != null && NewLinkAddressError is null;
         }
 
         private void AddExternalLink()
         {
-            // Each new link is created with the same fixed type, address and display name.
-            var externalLink = new ExternalLink(ExternalLinkType.Other, new Uri(@"https://www.vendor.example"), "Vendor");
+            if (!TryGetNewLinkSource(out Uri source))
+            {
+                return;
+            }
+
+            // The type is fixed; the address and display name come from the entry.
+            var externalLink = new ExternalLink(ExternalLinkType.Other, source, GetNewLinkName(source));
             // PushComposite and PopComposite are paired around the single edit, with the name
             // identifying the composite.
             UndoManager.Instance.PushComposite("AddExternalLink");
@@ -71,6 +110,45 @@
             SelectedEquationNode.ExternalLinks.Add(externalLink);
 
             UndoManager.Instance.PopComposite();
+
+            // The entry is not part of the model, so it is emptied outside the composite.
+            ClearNewLinkEntry();
+        }
+
+        private bool TryGetNewLinkSource(out Uri source)
+        {
+            string address = string.IsNullOrWhiteSpace(NewLinkAddress) ? DefaultLinkAddress : NewLinkAddress.Trim();
+
+            // Same well-formedness check as for opening, so that an added link can be opened.
+            return Uri.TryCreate(address, UriKind.Absolute, out source) &&
+                source.IsWellFormedOriginalString();
+        }
+
+        private string GetNewLinkName(Uri source)
+        {
+            if (!string.IsNullOrWhiteSpace(NewLinkName))
+            {
+                return NewLinkName.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(NewLinkAddress))
+            {
+                return DefaultLinkName;
+            }
+
+            // The default name would mislabel an entered address, so name the link after its host.
+            return string.IsNullOrEmpty(source.Host) ? source.OriginalString : source.Host;
+        }
+
+        private bool CanExecuteClearNewLinkEntry()
+        {
+            return !string.IsNullOrEmpty(NewLinkAddress) || !string.IsNullOrEmpty(NewLinkName);
+        }
+
+        private void ClearNewLinkEntry()
+        {
+            NewLinkAddress = null;
+            NewLinkName = null;
         }
 
         private void RemoveExternalLink(IExternalDataLink link)
